Several billing, top-up and Stripe notice endpoints build their failure answers by hand. Each one repeats the same cast of null serializer options, a null content type and a trailing status number. The status is easy to miss at the end of a long line, and leaving it out silently turns a failure into a 200. We want the status to be prominent and mandatory wherever these answers are produced, and the serializer detail to be stated only once. Clients must notice nothing: statuses, field names, field order and message texts all stay exactly as they are.

Six failure answers in these handlers go through Results.Json with the same tail: a null cast to System.Text.Json.JsonSerializerOptions, another null for the content type, then the status. They are the 404 for missing billing data, the 409 when credit mode is off, the 503 when no public address is known, the 409 for a refused sale, the 502 for a Stripe failure, and the answer that relays the status of a Stripe notice. Only the body and the number differ.

The repetition costs something because of what Results.Json does by default. The comment in LeggiCliente says it: without an explicit status it answers 200. The status is the last and optional argument, so a handler that forgets it still compiles and sends an error body under a success code. That warning sits in one handler, while the other five places depend on it just as much.

The cure is to make the status a required first argument. I want one private method that takes the status and a body and makes the Results.Json call, and a second one on top of it for the common case where the body is only a message under errore. A call then opens with 404 or 503, and the compiler rejects one that gives no status. The cast and the two nulls appear once, next to the comment that explains them.

Two methods are needed because the bodies are not all alike. Four of the six hold only errore. The refused sale adds caso, taken from ex.Rifiuto.Caso, and the Stripe failure adds riferimento. I could give a single method optional extra fields, but it would then have to know about sales and support references, or build a dictionary whose keys might be named differently from properties when serialized. Letting those two callers pass their whole anonymous object keeps the field names and their order where they already are.

I make the general method generic in the body type rather than accepting object. Today the anonymous type reaches Results.Json with its static type known, and a type parameter preserves that, so I need not reason about how a value declared as object gets serialized. I also give the two methods different names instead of overloading one. A string would satisfy both a generic parameter and a string parameter, and although the language prefers the non-generic one, nobody reading a call should have to remember that rule.

Take an account with no stored billing data. Under the present lines, ClienteDi returns null and the handler answers 404 with errore set to "Dati di fatturazione non ancora inseriti.". Under the new lines the message method receives 404 and that same text, wraps it in an object whose only property is errore, and reaches Results.Json with the same null options, null content type and 404. Status and body come out identical.

The Stripe notice is the one place where the number is not a literal. Suppose AvvisoAsync returns 400 with the message "firma assente". Today the conditional takes its second branch and sends errore with that message and status 400; afterwards it passes stato and messaggio to the message method and sends the same thing. With 200 the first branch still goes through ComeJson with messaggio, which I leave alone. Both methods return IResult, as Results.Json does, so the type of the conditional expression does not move.

The conditions that decide on a refusal stay where they are: CreditiAttivi and the null check on indirizzo are still tested in the same order and return at the same point. In the Stripe failure branch, RegistraErrore and the log warning still run before the answer is built, so riferimento has the same value in the log, in the message and in its own field. The explanation about default options and the 200 moves out of LeggiCliente, since that handler no longer makes the call it describes.

Both methods are private and static inside Ambito, so nothing outside that class can come to depend on them. The static members of Servizio that other parts of the program use, such as NienteCacheSuiFileStatici and SchemaVero, are not involved. Ambito is partial, so I still have to check that no other part of it already declares the same names; a clash would show up at build time rather than at run time.

A test should pin the wire result and not the helpers. The useful cases are the 404 with errore alone, the 409 and 503 that precede a top-up, the refused sale with errore followed by caso, the Stripe failure with errore followed by riferimento and status 502, and a notice whose non-200 status is relayed unchanged. Comparing the raw JSON text as well as the status would catch a renamed or reordered field, which is the only realistic way for this kind of cleanup to go wrong.

@@ -26,6 +26,25 @@
     private sealed partial class Ambito
     {
         /// <summary>
+        /// Failure answer that carries only the user-facing message, under `errore`.
+        /// </summary>
+        private static IResult ErroreConMessaggio(int stato, string messaggio)
+        {
+            return ErroreConCorpo(stato, new { errore = messaggio });
+        }
+
+        /// <summary>
+        /// Failure answer for bodies that hold more than the message. The caller supplies the whole
+        /// object, `errore` included, so field names and order stay in its hands.
+        /// </summary>
+        private static IResult ErroreConCorpo<T>(int stato, T corpo)
+        {
+            // Passing null serializer options keeps the default JSON settings. The status is a
+            // required argument here because `Results.Json` answers 200 when none is given.
+            return Results.Json(corpo, (System.Text.Json.JsonSerializerOptions)null, null, stato);
+        }
+
+        /// <summary>
         /// Three outcomes: 401 without a valid session, 404 with a message when the account has no
         /// billing data stored yet, otherwise the stored data as JSON.
         /// </summary>
@@ -39,9 +58,7 @@
             DatiCliente cliente = w.Commercio.ClienteDi(conto.ContoId);
             if (cliente is null)
             {
-                // Passing null serializer options keeps the default JSON settings; the 404 status
-                // has to be given explicitly because `Results.Json` otherwise answers 200.
-                return Results.Json(new { errore = "Dati di fatturazione non ancora inseriti." }, (System.Text.Json.JsonSerializerOptions)null, null, 404);
+                return ErroreConMessaggio(404, "Dati di fatturazione non ancora inseriti.");
             }
             return ComeJson(cliente);
         }
@@ -201,12 +218,12 @@
             }
             if (!w.Commercio.Impostazioni.CreditiAttivi)
             {
-                return Results.Json(new { errore = "La modalità a crediti è spenta: il consumo del modello non passa da noi e non c'è niente da ricaricare." }, (System.Text.Json.JsonSerializerOptions)null, null, 409);
+                return ErroreConMessaggio(409, "La modalità a crediti è spenta: il consumo del modello non passa da noi e non c'è niente da ricaricare.");
             }
             string indirizzo = IndirizzoPubblico(ctx);
             if (indirizzo == null)
             {
-                return Results.Json(new { errore = "Il pagamento online non è disponibile in questo momento: riprova più tardi o scrivici." }, (System.Text.Json.JsonSerializerOptions)null, null, 503);
+                return ErroreConMessaggio(503, "Il pagamento online non è disponibile in questo momento: riprova più tardi o scrivici.");
             }
             try
             {
@@ -227,7 +244,7 @@
             {
                 // A refused sale answers 409 and includes the rejection case, so the client can
                 // tell why it was refused; an `ArgumentException` answers 400.
-                return Results.Json(new { errore = ex.Message, caso = ex.Rifiuto.Caso }, (System.Text.Json.JsonSerializerOptions)null, null, 409);
+                return ErroreConCorpo(409, new { errore = ex.Message, caso = ex.Rifiuto.Caso });
             }
             catch (ArgumentException ex)
             {
@@ -239,11 +256,11 @@
                 // user-facing 502 message, so a support request can be matched to the log.
                 string riferimento = w.Pagamenti.RegistraErrore("ricarica", ex.Message);
                 app.Logger.LogWarning("Stripe, ricarica (riferimento {Riferimento}): {Motivo}", riferimento, ex.Message);
-                return Results.Json(new
+                return ErroreConCorpo(502, new
                 {
                     errore = "Il pagamento non è partito: riprova fra qualche minuto o scrivici indicando il riferimento " + riferimento + ".",
                     riferimento
-                }, (System.Text.Json.JsonSerializerOptions)null, null, 502);
+                });
             }
         }
 
@@ -261,7 +278,7 @@
             (int stato, string messaggio) = await w.Pagamenti.AvvisoAsync(corpo, (string)ctx.Request.Headers["Stripe-Signature"], ct);
             return stato == 200
                 ? ComeJson(new { messaggio })
-                : Results.Json(new { errore = messaggio }, (System.Text.Json.JsonSerializerOptions)null, null, stato);
+                : ErroreConMessaggio(stato, messaggio);
         }
 
         /// <summary>
